The send-emails group always offers its three subgroups together: recipients, email template and SMTP. A screen that needs only some of them, for instance one where the mail server is settled elsewhere, has no way to leave the rest out, so users face settings that do not concern them. Let the code or markup hosting the group choose which of the three are displayed, at any time after the group is constructed, and bring hidden ones back later. A hidden subgroup should take no space but stay set up as before. Hosts that choose nothing must see no difference.

The group records three entries in _childrenData, under the keys "email recipient", "email template" and "smtp". Each entry names the class of the subgroup, the stack panel it belongs to and a localized title. All three are added unconditionally, and nothing around them lets a host say that it wants only two. A screen with no use for the SMTP settings still gets an entry for SMTPGroup in SMTPPanel, and its only recourse is to reach into the control from outside and hide a panel whose name it has to know.

The obvious place to act is the entries themselves: skip the Add call for a subgroup that is not wanted. I decide against that. The dictionary is inherited from NovaWork or something above it, and code there probably looks entries up by key or walks them to build the subgroups. A missing "smtp" key could then fail at lookup, or leave part of the preset without its subgroup. It would also fix the choice at the moment InitComponents runs, so a host could not bring a subgroup back afterwards.

Hiding the panel is gentler. The entries stay complete, whatever consumes them gets the same data as today, and only the display changes. I use Collapsed rather than Hidden, because a hidden panel would leave a gap in the layout where the SMTP fields used to be. The stack panels are already identified by name in the entries, so looking them up by that same name is the natural link. To keep the lookup and the entries from drifting apart, I move the three names into private constants and use them in both places; the values remain "EmailRecipientsPanel", "EmailsPanel" and "SMTPPanel".

For the public side I prefer one flags value over three separate booleans. The question a host answers is a single one, namely which subgroups to show, and a combination such as recipients plus template reads well in code and can also be written as a comma-separated attribute in markup. The enum sits next to the class in the same namespace, with Recipients as 1, Template as 2, Smtp as 4 and All covering the three. The Flags attribute needs the System namespace, so that import comes along.

Take a host that wants recipients and template only. Today it has nothing to set, and the "smtp" entry simply points at SMTPPanel like the others. With VisibleSubGroups set to Recipients | Template, the value is 3. The test for Recipients gives 3 & 1, which is 1 and matches, so that panel is Visible; the test for Template gives 2 and matches as well; for Smtp, 3 & 4 is 0, so SMTPPanel becomes Collapsed. Setting All afterwards makes the value 7, every test matches, and SMTPPanel returns to Visible. With None, all three panels collapse.

The default deserves care. The backing field starts at All, but the setter does not run on construction, so a host that never touches the property leaves each panel exactly as the markup defines it. I deliberately do not apply the value from InitComponents: forcing Visible there could override a visibility chosen in the markup or set by the base class, and that would be a difference for hosts that asked for nothing.

Timing is simple. The constructor calls InitializeComponent, so the names are registered by the time any host can reach the property, whether or not InitComponents has run. FindName returns null for a name it does not know, and in that case I leave the panel alone rather than throw; the shared constants make a mismatch unlikely. Bits outside the three known values have no effect, since each test looks only at its own bit.

One thing still has to be checked: whether the base class changes the Visibility of these panels itself, for example when another preset is selected. If it does, it could show a panel the host has collapsed, and the host would need to set the property again. The summary on the property also says that only display is affected, because a host might otherwise assume that hiding the SMTP subgroup clears or ignores its settings. The comment at the top of the file gains a sentence on the same point.

A test should construct the group, leave the property alone and confirm that the panels keep their initial visibility and that the property reads All. It should then set Recipients | Template, before InitComponents in one case and after it in another, and expect only SMTPPanel to be Collapsed while _childrenData still receives its three entries. A last case goes from None back to All and expects all three panels to be Visible.

@@ -4,7 +4,10 @@
  * name of its stack panel and a localized title. It then creates a SendEmailsComponent as
  * RootComponent and routes its modify events to the inherited handlers. It also sets the manage
  * button's visibility, and SetEventHandlers wires the caller's select, add and remove handlers.
+ * VisibleSubGroups lets the host collapse any of the three panels; their entries are recorded
+ * either way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NovaPDFComponent;
@@ -15,10 +18,55 @@
 namespace ProfileManager.Groups
 {
 	/// <summary>
+	/// The subgroups that a SendEmailsGroup can display.
+	/// </summary>
+	[Flags]
+	public enum SendEmailsSubGroups
+	{
+		None = 0,
+		Recipients = 1,
+		Template = 2,
+		Smtp = 4,
+		All = Recipients | Template | Smtp
+	}
+
+	/// <summary>
 	/// Interaction logic for SendEmailsGroup.xaml.
 	/// </summary>
 	public partial class SendEmailsGroup : NovaWork
 	{
+		private const string RecipientsPanelName = "EmailRecipientsPanel";
+		private const string TemplatePanelName = "EmailsPanel";
+		private const string SmtpPanelName = "SMTPPanel";
+
+		private SendEmailsSubGroups _visibleSubGroups = SendEmailsSubGroups.All;
+
+		/// <summary>
+		/// Gets or sets which subgroups are displayed. Only the display is affected: a collapsed
+		/// subgroup is still set up and keeps its settings.
+		/// </summary>
+		public SendEmailsSubGroups VisibleSubGroups
+		{
+			get { return _visibleSubGroups; }
+			set
+			{
+				_visibleSubGroups = value;
+				UpdatePanelVisibility(RecipientsPanelName, SendEmailsSubGroups.Recipients);
+				UpdatePanelVisibility(TemplatePanelName, SendEmailsSubGroups.Template);
+				UpdatePanelVisibility(SmtpPanelName, SendEmailsSubGroups.Smtp);
+			}
+		}
+
+		private void UpdatePanelVisibility(string panelName, SendEmailsSubGroups subGroup)
+		{
+			StackPanel panel = FindName(panelName) as StackPanel;
+			if (panel != null)
+			{
+				bool isShown = (_visibleSubGroups & subGroup) == subGroup;
+				panel.Visibility = (isShown) ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
 		public SendEmailsGroup()
 		{
 			this.InitializeComponent();
@@ -34,21 +82,21 @@
             _childrenData.Add("email recipient", new SubGroupData()
             {
                 GroupType = typeof(EmailRecipientsGroup),
-                StackPanelName = "EmailRecipientsPanel",
+                StackPanelName = RecipientsPanelName,
                 GroupName = App._resources["EmailRecipientName"].ToString()
             });  
               
             _childrenData.Add("email template", new SubGroupData()
             {
                 GroupType = typeof(EmailsGroup),
-                StackPanelName = "EmailsPanel",
+                StackPanelName = TemplatePanelName,
                 GroupName = App._resources["EmailTemplateName"].ToString()
             });
 
             _childrenData.Add("smtp", new SubGroupData()
             {
                 GroupType = typeof(SMTPGroup),
-                StackPanelName = "SMTPPanel",
+                StackPanelName = SmtpPanelName,
                 GroupName = App._resources["SMTPName"].ToString()
             });
 
